An area entry on the appointment screen says how many tables are selected and how many are booked, but not whether the area still has room. Staff have to know the size of each area and do the subtraction themselves. An entry that is told how many tables its area has should report how many are left and whether it is full, and keep bound views current as the counts change. The booked count should also say when it is worth showing, as the selected count does. Entries created without a table total must keep working and claim nothing about room.

An area entry today carries two plain numbers, SelectedTableCount and BookedTableCount, and both describe tables that are taken. Nothing on the entry says how many tables the area has, so a view that binds to it can show "6 booked" but cannot show that this leaves four free, or that it leaves none. That is the question someone placing an appointment asks of an area, and the entry is the object the area list is built from, so the answer belongs here.

The root of the gap is the missing total. Neither constructor takes one and no property holds one. I know that the area list builds one entry per area by passing the area and the owner, and one extra entry by passing a name, the owner and true. I do not want to guess that RestaurantArea can supply its number of tables, because the only members of it used around these constructors are Name and UId. The total therefore has to come from whoever creates the entry, or be assigned later in the same way as the other counts.

I add TableCount as an ordinary settable property and let both constructors accept it as a trailing optional argument that defaults to 0. The two existing forms of construction still compile and still pick the same constructors, since one starts with an area and the other with a string. Whoever loads the tables can pass the total when it is at hand, or assign the property afterwards if tables are loaded later than areas. A separate pair of constructors would do the same job with more repetition.

Zero has to mean "not known" rather than "an area with no tables". Every entry created the present way will have 0, and if that were read as a real total, each of them would announce itself as full. So IsFull requires TableCount to be above 0 as well as nothing remaining, and IsShowRemainingTableCount is true only when TableCount is above 0. A nullable total would express the same idea, but the neighbouring counts are plain ints with a "show" flag beside them, and following that pattern keeps bindings uniform.

RemainingTableCount is the total minus the booked and the selected tables. I include the selection because the number is meant to help while tables are being picked: when three more are chosen, the area should visibly have three fewer. This assumes that a table in the current selection is not also counted as booked. That is probably so for a new appointment. For reopening an existing one it still has to be checked in the code that fills BookedTableCount; if the two overlap there, the remaining number would come out too low until the owner adjusts what it supplies.

The subtraction can go below zero, for instance when a booking arrives from another till after the selection was made, or when the total is simply out of date. A view showing "-1 left" helps nobody, so I hold the result at 0 with Math.Max. IsFull compares that result with 0, so an overcommitted area reads as full, which is the right message. I leave the two underlying counts as they are, so an owner that wants to detect the excess can still compare them.

Take an area with ten tables, six booked and three selected. Under the present lines a view can read 6, 3 and a true IsShowSelectedTableCount, and nothing more. With the new members and TableCount at 10, RemainingTableCount is 1, IsShowRemainingTableCount is true and IsFull is false. Selecting a fourth table brings the remaining number to 0 and turns IsFull true. If the booked count then rises to 7, the raw subtraction gives -1, the entry still reports 0, and IsFull stays true.

Now take the same counts on an entry built the present way, with no total. RemainingTableCount computes to 0, because 0 minus 6 minus 3 is held at zero, but IsShowRemainingTableCount is false and IsFull is false. A view that respects the show flag displays what it displays now. That is the case I care about most for compatibility, since every current construction lands in it.

Derived values are only useful if views hear about them. The selected count already raises IsShowSelectedTableCount alongside its own notification, so the practice exists and I follow it. The remaining number and the full flag depend on three inputs, so I put their two notifications in one private method and call it from the setters of all three. IsShowRemainingTableCount depends on the total alone and is raised only from there. Listing the names separately in each setter would invite one of them being forgotten when another derived value appears.

The booked count has a smaller gap of the same kind. The selected count has a flag telling the view whether it is worth showing, and the booked count has none, so a view must show a zero or work out visibility itself. IsShowBookedTableCount fills that in with the same rule, above 0. Its notification goes inside the existing check that the booked value has really changed, along with the remaining and full notifications, so assigning the same booked number again stays silent.

What an observer will notice is extra notifications: assigning the selected count raises two more, and a real change of the booked count raises three more. Constructing an entry also sets the total and so raises its notifications, but nothing outside can have subscribed to an entry that is still being constructed. Choosing an entry is untouched; SelectCommand hands the entry to RefreshArea whether or not it is full. Refusing a full area would be a policy decision, and staff may well want to open one to see who holds the tables.

Tests should pin down the ten-table example at one remaining, at exactly zero and past zero, and the entry with no total, which must never claim to be full. They should also record the notified property names after each of the three counts is assigned, and confirm that repeating the same booked number raises nothing. Constructing entries with the old argument lists belongs there too, checking that TableCount is 0. The list and its owner need their own follow-up to supply totals and bind the new values; until then the entry is ready, but existing views look the same.

@@ -1,6 +1,8 @@
 /*
  * Represents one restaurant area as a selectable entry in the appointment screen, with its name,
- * selection state and selected and booked table counts. Choosing the entry runs SelectCommand,
+ * selection state and selected and booked table counts. When the number of tables in the area is
+ * supplied, the entry also tells how many of them remain and whether the area is full. Choosing
+ * the entry, full or not, runs SelectCommand,
  * which passes this instance to the owning AddAppointmentViewModel's RefreshArea. Setters raise
  * change notifications for bound views.
  */
@@ -15,9 +17,13 @@
 {
     public class ChineseFoodAreaViewModel : BaseWinFormViewModel<ChineseFoodAreaViewModel>
     {
-        public ChineseFoodAreaViewModel(RestaurantArea area, AddAppointmentViewModel AddAppointmentViewModel)
+        /// <summary>
+        /// tableCount is the number of tables in the area; leave it at 0 when it is not known.
+        /// </summary>
+        public ChineseFoodAreaViewModel(RestaurantArea area, AddAppointmentViewModel AddAppointmentViewModel, int tableCount = 0)
         {
             this.CurrentArea = area;
+            this.TableCount = tableCount;
             this.Name = CurrentArea.Name;
             // An area whose UId is 0 starts selected; any other UId starts unselected.
             this.IsSelected = CurrentArea.UId == 0;
@@ -28,9 +34,10 @@
         /// CurrentArea stays null for entries built with this constructor, so code reading it must
         /// allow for that.
         /// </summary>
-        public ChineseFoodAreaViewModel(string name, AddAppointmentViewModel AddAppointmentViewModel, bool isSelected)
+        public ChineseFoodAreaViewModel(string name, AddAppointmentViewModel AddAppointmentViewModel, bool isSelected, int tableCount = 0)
         {
             this.Name = name;
+            this.TableCount = tableCount;
             this.IsSelected = isSelected;
             this.AddAppointmentViewModel = AddAppointmentViewModel;
         }
@@ -72,6 +79,7 @@
                 // IsShowSelectedTableCount is derived from this value, so its notification is
                 // raised here too; without it, bound views would keep the old visibility.
                 NotifyPropertyChanged(o => o.IsShowSelectedTableCount);
+                NotifyRemainingChanged();
             }
         }
 
@@ -79,6 +87,58 @@
         {
             // For example, a count of 3 gives true, while 0 or any negative count gives false.
             get { return SelectedTableCount > 0; }
+        }
+
+        public bool IsShowBookedTableCount
+        {
+            get { return BookedTableCount > 0; }
+        }
+
+        private int tableCount;
+        /// <summary>
+        /// Number of tables in the area. 0 means that the number is not known; the entry then never
+        /// counts as full and its remaining count is not meant to be shown.
+        /// </summary>
+        public int TableCount
+        {
+            get { return tableCount; }
+            set
+            {
+                tableCount = value;
+                NotifyPropertyChanged(o => o.TableCount);
+                NotifyPropertyChanged(o => o.IsShowRemainingTableCount);
+                NotifyRemainingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tables that are neither booked nor selected.
+        /// </summary>
+        public int RemainingTableCount
+        {
+            // Bookings and selection together can exceed the total; that reads as 0, not below.
+            get { return Math.Max(0, TableCount - BookedTableCount - SelectedTableCount); }
+        }
+
+        public bool IsShowRemainingTableCount
+        {
+            get { return TableCount > 0; }
+        }
+
+        public bool IsFull
+        {
+            // Without a known total nothing can be said, so such an entry is not full.
+            get { return TableCount > 0 && RemainingTableCount == 0; }
+        }
+
+        /// <summary>
+        /// To be called whenever the total, booked or selected count is set, because the values
+        /// notified here are derived from all three.
+        /// </summary>
+        private void NotifyRemainingChanged()
+        {
+            NotifyPropertyChanged(o => o.RemainingTableCount);
+            NotifyPropertyChanged(o => o.IsFull);
         }
 
         public IViewCommand SelectCommand
@@ -108,6 +168,8 @@
                 {
                     _bookedTableCount = value;
                     NotifyPropertyChanged(O => O.BookedTableCount);
+                    NotifyPropertyChanged(O => O.IsShowBookedTableCount);
+                    NotifyRemainingChanged();
                 }
             }
         }
